The revenue and collections report always comes out with all six lines: gross revenue, refunds, discount, contractual adjustment, net revenue and collections. A caller that wants only some of them, say net revenue and collections for a short view, has to build all six and then pick lines out by hand. It also has to hard-code the metric names and their order, which the mapper keeps to itself. The mapper should let a caller ask for particular metrics, in the order it wants, as both lines and a full report. It should reject names it does not know and publish the names it accepts. Existing calls must stay exactly as they are.

Today `ToLines` returns a fixed list of six `RevenueCollectionsLineDto` entries. It builds them with `nameof` on the summary's properties, in the order gross revenue, refunds, discount, contractual adjustment, net revenue, collections. `ToReport` wraps the summary together with that full list. There is nothing in between. A caller that needs fewer lines, or a different order, gets all six and has to find the ones it wants itself. The only handle it has on a line is the property-name string, and the mapper never exposes those names as a set. So each caller ends up repeating them as literals, and a typo quietly finds nothing.

The application service calls `AccountingReportMapper.ToLines(summary)` and `AccountingReportMapper.ToReport(summary)` with a single argument. Those two methods have to keep their signatures and output exactly. I leave their bodies alone and add an overload of each that takes an `IEnumerable<string>` of metric names. Because the new overloads need a second argument, every one-argument call still binds to the original method.

One option would be to rewrite `ToLines` around a table that pairs each name with an amount selector and drive both overloads from it. That removes the six near-identical blocks, but it rewrites the one method callers depend on for no gain in behaviour. I take the smaller route instead. A private `MetricOrder` array lists the six names via `nameof(RevenueCollectionsSummaryDto.X)`, in the same order `ToLines` emits them. The selecting overload builds the full list once with `summary.ToLines()` and picks entries by their index in `MetricOrder`. That way the key, metric and amount of each selected line come from the same code path as today's full list, and nothing is recomputed, which matches the file's stated rule. The cost is that the array and the list must stay in step. I say so in a comment, and a test should pin it down.

The names are also published through a public read-only `MetricNames`, wrapped with `Array.AsReadOnly` so callers cannot reorder or overwrite the backing array. Callers can offer choices from it or check their input against it without copying literals.

Matching uses `Array.IndexOf` on a string array, which compares exactly and is case-sensitive. An unknown name gives -1. A repeated name is caught by a `HashSet<int>` of indexes that are already taken. Both cases throw `ArgumentException` naming the offending value and the `metrics` parameter. I reject repeats because a report with two identical `NetRevenue` lines is almost certainly a caller mistake. A null entry finds no index and is reported as unknown. An empty sequence gives an empty list, and the report then carries the summary with no lines. That is the honest answer to asking for nothing. The new calls need `Array`, `ArgumentException` and `StringComparer`-free code, so the only new import is `System`.

Take a summary with GrossRevenue 1000, Refunds 50, Discount 20, ContractualAdjustment 10, NetRevenue 920 and Collections 800. Today `ToLines` gives six lines from GrossRevenue 1000 through Collections 800, and that is the only shape available. With the new overload, asking for "Collections" then "NetRevenue" gives two lines: first key and metric "Collections" with 800, then "NetRevenue" with 920. The order is the requested one, not report order. Asking for "Tax" throws, as does asking for "Refunds" twice. The one-argument `ToLines` on the same summary still gives the same six lines as before.

The `ToReport` overload mirrors the original. It passes the summary unchanged and sets `lines` to the selected list, so the summary inside the report still has all six amounts even when the lines are a subset.

Tests should check several things. `MetricNames` must equal the keys of `ToLines()` in order, which guards the array against drifting from the list. Selection must keep the caller's order and carry the same amounts as the full list. Unknown, repeated, null and differently-cased names must throw. An empty selection must give an empty list. The report overload must keep the whole summary while holding only the chosen lines.

@@ -2,6 +2,7 @@
  * Extension methods turn a revenue-and-collections summary into six named report lines and wrap
  * the summary with those lines as a report. Amounts are copied unchanged; nothing is recomputed.
  */
+using System;
 using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
 
@@ -9,6 +10,22 @@
 
 public static class AccountingReportMapper
 {
+    // Metric names in the order ToLines emits its lines; keep the two in step.
+    private static readonly string[] MetricOrder =
+    {
+        nameof(RevenueCollectionsSummaryDto.GrossRevenue),
+        nameof(RevenueCollectionsSummaryDto.Refunds),
+        nameof(RevenueCollectionsSummaryDto.Discount),
+        nameof(RevenueCollectionsSummaryDto.ContractualAdjustment),
+        nameof(RevenueCollectionsSummaryDto.NetRevenue),
+        nameof(RevenueCollectionsSummaryDto.Collections)
+    };
+
+    /// <summary>
+    /// Metric names that can be asked for when selecting lines, in report order.
+    /// </summary>
+    public static IReadOnlyList<string> MetricNames { get; } = Array.AsReadOnly(MetricOrder);
+
     /// <summary>
     /// Key and metric are taken as given, unlike ToLines where both are the property name.
     /// </summary>
@@ -56,6 +73,31 @@
         };
     }
 
+    /// <summary>
+    /// Lines for the named metrics only, in the order asked for. Names must come from
+    /// MetricNames, matched exactly; an unknown or repeated name throws ArgumentException.
+    /// </summary>
+    public static List<RevenueCollectionsLineDto> ToLines(
+        this RevenueCollectionsSummaryDto summary,
+        IEnumerable<string> metrics)
+    {
+        var allLines = summary.ToLines();
+        var selected = new List<RevenueCollectionsLineDto>();
+        var seen = new HashSet<int>();
+        foreach (var metric in metrics)
+        {
+            var index = Array.IndexOf(MetricOrder, metric);
+            if (index < 0 || !seen.Add(index))
+            {
+                throw new ArgumentException($"Unknown or repeated metric '{metric}'.", nameof(metrics));
+            }
+
+            selected.Add(allLines[index]);
+        }
+
+        return selected;
+    }
+
     public static RevenueCollectionsReportDto ToReport(this RevenueCollectionsSummaryDto summary)
     {
         // The report carries both the summary and its lines, built from the summary's values at
@@ -65,4 +107,17 @@
             lines: summary.ToLines()
         );
     }
+
+    /// <summary>
+    /// Like ToReport, but the report's lines hold only the named metrics, in the order asked for.
+    /// </summary>
+    public static RevenueCollectionsReportDto ToReport(
+        this RevenueCollectionsSummaryDto summary,
+        IEnumerable<string> metrics)
+    {
+        return new RevenueCollectionsReportDto(
+            summary: summary,
+            lines: summary.ToLines(metrics)
+        );
+    }
 }
